A rule element in the workbook remembers that it was modified, but not what was modified. Once the change notification has passed, code that reads the internal flag later sees a bare true or false and must treat every property as suspect. We want the element to report the names of the properties changed since the flag was last reset, each once. It must also say whether those names account for everything, because other code raises the flag directly without naming a property. Resetting the flag starts afresh. The flag itself and the change events must behave as they do now.

The element keeps a single boolean, _modified, and that is all it remembers about a change. The changed hook knows more than that: it receives a property descriptor and puts its Name into the event arguments. When the hook returns, the name is gone and only the flag stays. A reader that comes along afterwards, which is how a flag like this is meant to be used, learns that something happened but not which property was involved.

A subscriber to PropertyChanged could build its own list, but it would have to be attached from the start and would need to know when somebody else resets IsModified. The element already sees both moments, the notification and the reset, so it is the natural owner of the names. Keeping them beside the flag also means there is only one reset to remember, the one that readers of IsModified are already responsible for.

The awkward part is that the hook is not the only way to raise the flag. WorkbookStore and RuleDocControl both assign IsModified = true on elements themselves, probably for changes that are not property edits, such as document content. After such an assignment a list of names is still correct as far as it goes, but it is no longer the whole story. If I offered only the list, a reader could take an empty or short one to mean that nothing else changed, and that mistake would lose data.

So the setter has to tell the two cases apart. Assigning true records that the flag was raised directly; assigning false clears that record along with the names. The hook writes to the _modified field and not to the property, so an ordinary property change does not count as a direct one. HasOnlyPropertyChanges then combines both facts: it is true only when the element is modified and nobody has raised the flag directly since the last reset. On an unmodified element it is false, which I spell out in its comment because the name alone could suggest otherwise.

Take an element that is clean, where a property named "status" changes twice and then one named "priority" changes. Today IsModified ends up true and nothing else is retained. With the new lines IsModified is still true, GetModifiedProperties returns "status" and "priority" in that order, and HasOnlyPropertyChanges is true. If some code then assigns IsModified = true, the flag reads the same and the two names stay, but HasOnlyPropertyChanges turns false. Assigning false brings back an unmodified element with an empty list.

The order inside the hook matters. The flag is set after the event has been raised, and I record the name at that same point instead of moving it ahead of the event. If a handler resets the flag during the event, the hook sets it again afterwards and the current name goes in with it, so flag and names agree. If a handler throws, neither is updated, which is what happens to the flag today. The cost is that a handler asking for the list during the event does not find the current property yet, but it already has that name in its event arguments.

A related effect is nesting. If a handler for one property changes a second property on the same element, the inner notification finishes first, so the second name is recorded before the first. I describe the order as the order in which changes were recorded and promise nothing stronger. Changing a property back to its earlier value also leaves it listed, because the list is about notifications and not about comparing values.

I store names and not descriptors. The name is what the event already carries, and WorkbookController passes that same event name to GetPropertyAsString, so a reader can use the entries in the same way. Duplicates are avoided with a plain Contains on a list; an element should have few enough properties that a set would gain little, and a list keeps the order. GetModifiedProperties hands out a copy, so a reader can reset the flag while it is still walking through the names.

One narrow difference is that the hook now reads the descriptor's Name even when nobody is subscribed, where previously only building the event arguments needed it. A null descriptor already fails as soon as there is a subscriber, so I do not consider it a supported argument and add no special case. Both new members are internal, like the flag they belong to, so the public surface stays as it is.

A test should pin down that a repeated change is listed once, that a direct assignment of true keeps the names but makes HasOnlyPropertyChanges false, and that assigning false clears everything. It should also cover a change with no subscriber, and a handler that resets the flag during the event, after which the flag is true and the current name is the only one listed. Finally, a list fetched before a reset should still hold its names afterwards.

@@ -4,7 +4,8 @@
  * each property of the underlying Properties object, wrapped, plus the element's own Error
  * property. GetBrowsableProperties and GetPropertyAsString read through those descriptors. The
  * changing and changed hooks raise the two events, and the changed hook also sets the internal
- * modified flag.
+ * modified flag and records the name of the property, so that whoever reads the flag can tell which
+ * properties changed since it was last reset.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
   public class RuleWorkbookElement: RuleArtifact
   {
     private bool _modified = false;
+    // Names reported through OnPropertyChanged since the flag was last reset, each listed once.
+    private readonly List<string> _modifiedProperties = new List<string>();
+    // True when the flag was raised through IsModified, a change that no recorded name explains.
+    private bool _modifiedDirectly = false;
 
     public RuleWorkbookElement(RuleArtifactType type, RuleProperties properties)
       : base(type, properties)
@@ -42,7 +47,9 @@
 
     /// <summary>
     /// Set by OnPropertyChanged after every change notification; nothing here clears it, so whoever
-    /// reads it is responsible for resetting it.
+    /// reads it is responsible for resetting it. Resetting it also forgets the recorded property
+    /// names. Setting it to true from outside keeps them, but marks them as not telling the whole
+    /// story; see HasOnlyPropertyChanges.
     /// </summary>
     internal bool IsModified
     {
@@ -53,7 +60,39 @@
       set
       {
         _modified = value;
+        if (value)
+        {
+          _modifiedDirectly = true;
+        }
+        else
+        {
+          _modifiedProperties.Clear();
+          _modifiedDirectly = false;
+        }
       }
+    }
+
+    /// <summary>
+    /// True when the element is modified and every change since the last reset came through
+    /// OnPropertyChanged, so that GetModifiedProperties accounts for all of them. False for an
+    /// unmodified element, and false once IsModified has been set to true directly.
+    /// </summary>
+    internal bool HasOnlyPropertyChanges
+    {
+      get
+      {
+        return _modified && !_modifiedDirectly;
+      }
+    }
+
+    /// <summary>
+    /// Names of the properties changed since IsModified was last reset, in the order in which the
+    /// changes were recorded. The list is a copy, so it stays usable after a reset. Check
+    /// HasOnlyPropertyChanges before taking a missing name to mean that nothing else changed.
+    /// </summary>
+    internal List<string> GetModifiedProperties()
+    {
+      return new List<string>(_modifiedProperties);
     }
 
     public override string ToString()
@@ -118,8 +157,14 @@
         System.ComponentModel.PropertyChangedEventArgs e = new System.ComponentModel.PropertyChangedEventArgs(propertyDescriptor.Name);
         PropertyChanged(this, e);
       }
-      // Set even when no one is subscribed, so the element is still flagged as changed.
+      // Set even when no one is subscribed, so the element is still flagged as changed. The name is
+      // recorded here too, after the event, so that a subscriber resetting the flag cannot leave
+      // the flag and the names in disagreement.
       _modified = true;
+      if (!_modifiedProperties.Contains(propertyDescriptor.Name))
+      {
+        _modifiedProperties.Add(propertyDescriptor.Name);
+      }
     }
 
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
